The end-to-end tests leave gaps around the program's main paths. Nothing checks that a second run still works once the caldaro account exists and still leaves it with full privileges. Nothing checks the very first run, where no rules file exists yet. The wrong-password test shows the firewall is untouched but not that the database is. Every test also leaves its random directory behind in the temp folder, so repeated runs pile up clutter. The tests should cover these cases and clean up after themselves, without loosening any existing check.

Each test gets its own working directory, built by the workDir field initializer under the system temp path with a random name. xUnit makes one instance per test, so each directory is used once and then forgotten. Nothing deletes it. On a developer machine or a build agent that keeps its temp folder, every run adds three directories, some holding a firewall-rules.txt. The class is the natural owner of that directory, so it should remove it when the test ends. xUnit calls Dispose on the test class after each test when the class implements IDisposable. That runs after failures too, so a failing assertion no longer leaves debris. IDisposable is in System, which the file already imports. Directory.Delete with recursive true handles the rules file the program writes inside. The summary comment on workDir and the header comment both describe the directory's lifetime, so both have to say it is now removed.

On the database side, CreatesTheAppAccountWithAllPrivileges drops 'caldaro'@'%' and runs once, so it only proves the create path. The other tests run against whatever account the server already holds. The firewall test, for example, runs twice without dropping anything, and its output assertions suggest the program carries on past an existing account. But no test states that as a requirement, and none checks the account afterwards. A second run could lose the grant option or change the password and nothing would fail. I want a test that drops the account, runs once to create it, runs again, and then checks the grants and the login as the first test does. It should also check that the second run's output still reaches the firewall step, by looking for "MySQL Port has been added to Firewall Policy\n".

Two tests then check the same three facts: the first grant line starts with "GRANT ALL PRIVILEGES ON *.* TO `caldaro`@`%`", it ends with "WITH GRANT OPTION", and logging in as caldaro with the app password gives "caldaro@%" from CURRENT_USER(). Rather than copy those lines, I move them into a static helper next to Rules() and call it from both tests. The assertions themselves do not change, so the original test keeps exactly the checks it has today.

For the firewall, ReplacesEveryMySqlPortRuleWithOneInboundRuleForPort3306 always seeds the file first. The case the comment on workDir points at is never tested: firewall-rules.txt starts absent. On a first install the program has to create the file and add the rule. Its output should not claim to have deleted anything, because there was nothing to delete. A new test in a fresh directory runs once and checks four things. The output contains the add message, it does not contain "has been deleted from Firewall Policy", Rules() is exactly the one MySQL line, and the output ends with "Press any key to exit....\n". The wrong-password test shows that closing prompt after the error path, and the program probably prints it on success as well. Checking it here pins down that the program finishes normally instead of stopping partway.

That new test needs the same expected rule text that the replace test holds in its local const rule. Repeating a long tab-separated string in two places invites them to drift apart, so I lift both strings to class-level constants, MySqlRule and WebRule, in the PascalCase the file uses for RootPassword. The replace test changes only in which names it reads. It still seeds the web rule and the renamed "Old MySQL Port 3307" line, and it still expects the same two outputs and the same two-line file after each run.

The wrong-password test runs with RootPassword plus "-wrong" and checks three things: the server's access-denied text appears, the closing prompt ends the output, and no rules file exists. It says nothing about the database. The program cannot create anything as root without logging in, and the test should prove that. Because the account is shared across tests and may already exist from an earlier one, the test first drops 'caldaro'@'%' with the real root password. After the run it counts rows in mysql.user for User 'caldaro' and Host '%' and expects "0". ExecuteScalar returns a numeric zero, and Convert.ToString turns it into "0". On MariaDB mysql.user is a view, but it can still be queried the same way. The test name still fits, since skipping the firewall remains its main point. The extra check only widens it, so I keep the name and explain the drop in a comment.

To show the difference with examples: today, the wrong-password run in a fresh directory passes as long as the access-denied message appears, the closing prompt ends the output and no file is written. That holds even if an earlier test left the account in place, because nothing looks at the account. With the new lines, the account is gone before the run. If the program somehow created it with bad credentials, the count would read "1" and the test would fail. In the fresh-directory case, today no test checks what a successful run writes when it starts without the file. With the new test, a first run must give exactly one line, MySqlRule, and no deletion message.

There are a few edge cases. Dropping the account inside the wrong-password test affects the shared server, but xUnit runs tests of one class one at a time. Every test that depends on the account either drops and recreates it itself or does not look at it. So the order of tests does not matter. The existing firewall test never reads the account, and the two account tests both start with their own drop.

In Dispose, the directory always exists, because the field initializer created it. By the time Dispose runs, Run has already waited for the process to exit within its 60 second limit, so no handle should still hold the rules file open. If the WaitForExit assertion fails and the process is still alive, deletion might fail. But that test has already failed, and xUnit reports both exceptions, which is the right outcome.

I considered also checking the exit code in Run. The file gives no sign of which code the program returns on either path, so an assertion there would be a guess rather than a test of known behaviour. I leave Run as it is. The same goes for redirecting standard error: mono can print its own warnings, and asserting that stream is empty could fail for reasons unrelated to the program.

With all this in place, the file covers four things it did not before. It checks the program against an existing account. It checks the first-install firewall path. It shows the wrong-password path leaves the server as it found it. And it cleans up its temporary directories. Every existing assertion stays, either unchanged or moved into the shared helper with the same text.

@@ -1,8 +1,8 @@
 /*
  * Runs the built program end to end under mono, feeding the root password on standard input, then
  * checks the database account, the firewall rules file and the printed output. Each test works in
- * its own empty temporary directory, while all tests share the one local database server and its
- * caldaro account.
+ * its own empty temporary directory, removed again when the test ends, while all tests share the
+ * one local database server and its caldaro account.
  */
 using System;
 using System.Diagnostics;
@@ -12,14 +12,25 @@
 
 // Starts the built Program.exe under mono as a user would, in a fresh working directory,
 // against the MySQL or MariaDB server on localhost whose root password is in MYSQL_ROOT_PASSWORD.
-public class ProgramTests
+public class ProgramTests : IDisposable
 {
     static readonly string RootPassword = Environment.GetEnvironmentVariable("MYSQL_ROOT_PASSWORD");
+    // The rule the program is expected to leave in firewall-rules.txt, and an unrelated rule it
+    // must keep.
+    const string MySqlRule = "MySQL Port\tEnables MySQL Port to allow Apps to connect.\tNET_FW_RULE_DIR_IN\t6\t3306\tAll\tTrue\tNET_FW_ACTION_ALLOW";
+    const string WebRule = "Web Server\tWeb\tNET_FW_RULE_DIR_IN\t6\t80\tAll\tTrue\tNET_FW_ACTION_ALLOW";
     /// <summary>
     /// xUnit makes a new instance for each test, so each test gets its own random directory where
-    /// firewall-rules.txt starts absent.
+    /// firewall-rules.txt starts absent. Dispose removes it afterwards so repeated runs leave
+    /// nothing behind in the temporary folder.
     /// </summary>
     readonly string workDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+    public void Dispose()
+    {
+        // xUnit calls this after each test, whether it passed or not.
+        Directory.Delete(workDir, true);
+    }
 
     string Run(string password)
     {
@@ -63,6 +74,16 @@
         return File.ReadAllLines(Path.Combine(workDir, "firewall-rules.txt"));
     }
 
+    // The account the program sets up: every privilege on every database with grant option,
+    // reachable from any host with the app password.
+    static void AssertAppAccountHasAllPrivileges()
+    {
+        string grants = Query("root", RootPassword, "SHOW GRANTS FOR 'caldaro'@'%'");
+        Assert.StartsWith("GRANT ALL PRIVILEGES ON *.* TO `caldaro`@`%`", grants);
+        Assert.EndsWith("WITH GRANT OPTION", grants);
+        Assert.Equal("caldaro@%", Query("caldaro", "<app-db-password>", "SELECT CURRENT_USER()"));
+    }
+
     [Fact]
     public void CreatesTheAppAccountWithAllPrivileges()
     {
@@ -71,37 +92,64 @@
 
         Run(RootPassword);
 
-        string grants = Query("root", RootPassword, "SHOW GRANTS FOR 'caldaro'@'%'");
-        Assert.StartsWith("GRANT ALL PRIVILEGES ON *.* TO `caldaro`@`%`", grants);
-        Assert.EndsWith("WITH GRANT OPTION", grants);
-        Assert.Equal("caldaro@%", Query("caldaro", "<app-db-password>", "SELECT CURRENT_USER()"));
+        AssertAppAccountHasAllPrivileges();
+    }
+
+    [Fact]
+    public void KeepsTheAppAccountWhenItAlreadyExists()
+    {
+        Query("root", RootPassword, "DROP USER IF EXISTS 'caldaro'@'%'");
+        Run(RootPassword);
+
+        // The second run meets the account the first one made and must neither stop on it nor
+        // weaken it.
+        string output = Run(RootPassword);
+
+        AssertAppAccountHasAllPrivileges();
+        Assert.Contains("MySQL Port has been added to Firewall Policy\n", output);
     }
 
     [Fact]
     public void ReplacesEveryMySqlPortRuleWithOneInboundRuleForPort3306()
     {
-        const string rule = "MySQL Port\tEnables MySQL Port to allow Apps to connect.\tNET_FW_RULE_DIR_IN\t6\t3306\tAll\tTrue\tNET_FW_ACTION_ALLOW";
-        const string other = "Web Server\tWeb\tNET_FW_RULE_DIR_IN\t6\t80\tAll\tTrue\tNET_FW_ACTION_ALLOW";
         // Seeds an unrelated rule and a MySQL rule under another name; the expected result keeps
         // the unrelated one and replaces the other.
-        File.WriteAllLines(Path.Combine(workDir, "firewall-rules.txt"), new[] { other, rule.Replace("MySQL Port\t", "Old MySQL Port 3307\t") });
+        File.WriteAllLines(Path.Combine(workDir, "firewall-rules.txt"), new[] { WebRule, MySqlRule.Replace("MySQL Port\t", "Old MySQL Port 3307\t") });
 
         string first = Run(RootPassword);
 
         Assert.Contains("Old MySQL Port 3307 has been deleted from Firewall Policy\nMySQL Port has been added to Firewall Policy\n", first);
-        Assert.Equal(new[] { other, rule }, Rules());
+        Assert.Equal(new[] { WebRule, MySqlRule }, Rules());
 
         // A second run must leave the file unchanged, deleting and re-adding the same rule.
         string second = Run(RootPassword);
 
         Assert.Contains("MySQL Port has been deleted from Firewall Policy\nMySQL Port has been added to Firewall Policy\n", second);
-        Assert.Equal(new[] { other, rule }, Rules());
+        Assert.Equal(new[] { WebRule, MySqlRule }, Rules());
+    }
+
+    [Fact]
+    public void CreatesTheRulesFileWithOnlyTheMySqlRuleWhenItIsAbsent()
+    {
+        string output = Run(RootPassword);
+
+        // With no file there is nothing to delete, so the only firewall message is the addition.
+        Assert.Contains("MySQL Port has been added to Firewall Policy\n", output);
+        Assert.DoesNotContain("has been deleted from Firewall Policy", output);
+        Assert.Equal(new[] { MySqlRule }, Rules());
+        Assert.EndsWith("Press any key to exit....\n", output);
     }
 
     [Fact]
     public void WrongRootPasswordPrintsTheServerMessageAndSkipsTheFirewall()
     {
+        // Without the account in place beforehand, its absence afterwards shows the program made
+        // nothing on the server either.
+        Query("root", RootPassword, "DROP USER IF EXISTS 'caldaro'@'%'");
+
         string output = Run(RootPassword + "-wrong");
+
+        Assert.Equal("0", Query("root", RootPassword, "SELECT COUNT(*) FROM mysql.user WHERE User = 'caldaro' AND Host = '%'"));
 
         Assert.Contains("Access denied for user 'root'@'localhost'", output);
         Assert.EndsWith("Press any key to exit....\n", output);
